In the ADIF import schedule editor, the scheme and the file location type each switch the same source controls without regard to the other. Changing the scheme can re-enable the manual path while an IDOC location is selected. On save, a leftover IDOC selection erases a typed system path, and leftovers behind disabled controls are still checked. The controls should always reflect both choices, also when an existing schedule is opened. Saving should check and keep only the source that applies, with none kept if the scheme needs no import data, and a source that fails its checks should leave the stored source untouched. Server repository should keep accepting both.

Two handlers share the file-location controls, and each one decides alone. OnSchemeChange sets cbFileLocation and ePath purely from ImportDataRequired. OnFileLocationChange sets ePath and PresentationIdoc purely from FileLocationType. Whichever runs last wins for ePath, so the view can end up in a state that neither rule intends. The save path in OnExitView then works from values that no longer match what the user was allowed to enter.

Take a schedule whose FileLocationType is "IDOC File". OnFileLocationChange sets ePath.Enabled to false and PresentationIdoc.Enabled to true. The user now picks another import scheme whose ImportDataRequired is true, and OnSchemeChange sets ePath.Enabled to true, although an IDOC file is still the chosen source. With the rule I have in mind, ePath.Enabled is the conjunction of "the scheme needs data" and "this type takes a manual path", which gives false here, and the tree stays enabled.

The opposite case is awkward too. If the new scheme has ImportDataRequired false, the present code disables the combo and the path but never touches PresentationIdoc, so the tree stays open for a source that the scheme does not want. Worse, OnExitView calls GetFileLocation regardless of the scheme. With "System File" left in the combo and an empty path, that check most likely throws its translated error, and the two fields the user needs to correct are both disabled. The way out is to change the scheme back, which is hard to guess.

The third problem is the order of work during save. When idocInfo.Update is set and an IDOC is present, OnExitView clears FilePath on the instance straight away, and only afterwards reads FilePath into manualPath. The location type plays no part in that decision. Any selection still reported by the tree therefore beats a typed path, even for the two system types.

With concrete values: the type is "System File", FilePath is C:\data\in.adif, and idocInfo has Update true with a non-empty Idoc left from an earlier pick. Today FilePath is cleared first, so manualPath comes back blank and GetFileLocation receives a blank path for a type that needs one. After the change manualPath is C:\data\in.adif, js.FilePath gets the same value once the checks pass, the IDOC on the instance is cleared, and js.IDOC is AlfaReference.Empty.

All three come from the same gap: nothing states which source applies for a given scheme and type. I could patch each handler separately, for example by making OnSchemeChange look at the type before enabling ePath. That would leave the rule spread over two handlers and the save, which is how they drifted apart. I prefer two small predicates for the type, one lookup for the scheme, and one routine that sets the three Enabled flags from them. The handlers and OnInitComplete call that routine, and the save uses the same predicates and lookup.

The predicates have to reproduce the current switch exactly. The IDOC types exclude the manual path, the system types exclude the tree, and everything else, including a blank type, allows both. Writing each as "not one of these two names" gives that default for free, and it also copes with a null string. ControlDef.Presence is None for the system types and Always for the rest, so it follows from the IDOC predicate. I keep that assignment in OnFileLocationChange, because a scheme change does not alter presence today and there is no reason for it to begin doing so.

The scheme lookup needs an answer for a scheme that is blank, cannot be found, or carries a tag other than ADIF_ImportScheme. I treat all of these as needing data. Today the save runs the location check in the last two of those cases, so the strict answer keeps that. There is one visible consequence: picking such a scheme after one that needs no data now re-enables the controls, where today they stay as they were. That fits, because the check applies to them. A blank scheme still returns early from OnSchemeChange, without touching the controls or the parameters.

For opening an existing schedule, OnInitComplete currently only hands the view to JSUtility.InitializeOnEdit. I call the shared routine right after it, so the view starts in the state that the stored scheme and type imply. Whether InitializeOnEdit sets any of these flags itself still has to be checked; running last means the combined rule decides either way. I limit this to the isEdit branch, so a new instance keeps whatever initial state the view definition gives it.

In OnExitView I move the writes behind the checks. The IDOC selection, the type and the path are all read first, GetFileLocation runs only if the scheme needs data, and the recurrence pattern and the file check keep their present places. Only then does the instance get its source. A source rejected by GetFileLocation or ValidateFile therefore no longer leaves a cleared FilePath or a replaced IDOC behind. Keeping the relative order of the checks also means that if two things are wrong, the user still sees the same error first.

What gets written depends on the case. If no data is needed, FileLocationType, FilePath and IDOC are all cleared and the schedule carries an empty path and an empty IDOC. I clear the type as well, because a stored "System File" with no path would only be a puzzle later. Someone who switches back to a scheme that needs data has to choose the source again, which seems a fair price for a record that does not contradict itself. For the system types only the IDOC is cleared. For the IDOC types the path is cleared even when the selection was not updated, since it can never be used there.

For the server repository and a blank type the existing write-back stays as it is: a chosen IDOC replaces FilePath, an updated but empty choice clears IDOC, and without an update the instance is left alone. js.IDOC receives idocInfo.Idoc in each of these, as it does now. I considered rejecting a blank type when the scheme needs data, but that would refuse saves that pass this step today, and it is a separate decision.

The cost is small. OnFileLocationChange and the save each gain one GetADIFScheme lookup, the same query OnSchemeChange already makes, and both happen on a user action. One thing still to be checked is JSUtility.ValidateInput, which runs before this part of the save: if it has its own rule about the path or the IDOC, it would probably need the same view of the scheme. I leave it alone here.

Tests should pin the control state first: every location type crossed with a scheme that needs data and one that does not, and with both orders of change ending in the same flags. For saving, the important cases are the system path with a leftover IDOC selection, the scheme that needs no data with "System File" and a blank path, and a rejected system file after which FilePath and IDOC on the instance are unchanged. A server repository save with a chosen IDOC should confirm that FilePath is still cleared and the IDOC is still stored.

@@ -2,7 +2,8 @@
  * Runs the editor view for an ADIF import job schedule. On entry it hides the daily, weekly and
  * monthly recurrence controls and, for an existing or named instance, loads the stored schedule.
  * Control-data and presentation handlers fill the connection, scheme and IDOC lists, and the click
- * handlers enable or disable the file-location controls as the scheme or location type changes. On
+ * handlers enable or disable the file-location controls from the scheme and the location type
+ * together, which OnInitComplete also does when editing. On
  * exit it validates the view, builds a new schedule from the view values, the scheme parameter
  * grid and the resolved file path, then saves common values, dependencies and completion jobs,
  * cancels old schedules when editing, and registers the next run. The other handlers read the
@@ -80,20 +81,9 @@
                 return;
             }
 
-            ADIF_Scheme? adifScheme = null;
-            adifScheme = JSDBQuery.GetADIFScheme(Cntx, adifSchemeName);
-            // Only a scheme tagged ADIF_ImportScheme toggles the location controls; a missing
-            // scheme or one with another tag still reaches the parameter clear below.
-            if (adifScheme is not null && adifScheme.OBJXMLTAG == "ADIF_ImportScheme")
-            {
-                ADIF_ImportScheme importScheme = (ADIF_ImportScheme)adifScheme;
-                AlfaControl cbFileLocation = (AlfaControl)aView.FindControl("cbFileLocation");
-                // The location combo and the manual path field are enabled only when the import
-                // scheme requires import data.
-                cbFileLocation.Enabled = importScheme.ImportDataRequired;
-                AlfaControl lblManualPath = (AlfaControl)aView.FindControl("ePath");
-                lblManualPath.Enabled = importScheme.ImportDataRequired;
-            }
+            // The new scheme may or may not require import data; the location type already chosen
+            // still decides which of the source controls can be used.
+            ApplySourceControls(aView);
 
             // Empties the scheme parameter dataset so it no longer holds the previous scheme's
             // values; the null-conditional skips this when no dataset exists.
@@ -106,39 +96,27 @@
             dsIdoc = null;
             prevIdoc = AlfaReference.Empty;
             AlfaControl lblManualPath = (AlfaControl)aView.FindControl("ePath");
+            string fileLocation = Cntx.GetStrValue(aView.BaseReference, "FileLocationType");
+            // Path presence is Always except for the system types, where it is None.
+            lblManualPath.ControlDef.Presence = UsesIdoc(fileLocation) ? PropPresence.Always : PropPresence.None;
+            ApplySourceControls(aView);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the location combo, the manual path and the IDOC tree from the
+        /// scheme and the location type together, so that neither change handler undoes the other.
+        /// </summary>
+        private void ApplySourceControls(IAlfaView aView)
+        {
+            string fileLocation = Cntx.GetStrValue(aView.BaseReference, "FileLocationType");
+            bool dataRequired = IsImportDataRequired(Cntx.GetStrValue(aView.BaseReference, "ADIF_SCHEME_NAME"));
+
+            AlfaControl cbFileLocation = (AlfaControl)aView.FindControl("cbFileLocation");
+            cbFileLocation.Enabled = dataRequired;
+            AlfaControl lblManualPath = (AlfaControl)aView.FindControl("ePath");
+            lblManualPath.Enabled = dataRequired && UsesManualPath(fileLocation);
             AlfaControl lblPresentationIdoc = (AlfaControl)aView.FindControl("PresentationIdoc");
-            string fileLocation = Cntx.GetStrValue(aView.BaseReference, "FileLocationType");
-            // The two IDOC types enable the IDOC tree and disable the manual path, and the two
-            // system types do the reverse. Any other value, treated as server repository, enables
-            // both. Path presence is Always except for the system types, where it is None.
-            switch (fileLocation)
-            {
-                case "IDOC File":
-                    lblManualPath.Enabled = false;
-                    lblPresentationIdoc.Enabled = true;
-                    lblManualPath.ControlDef.Presence = PropPresence.Always;
-                    break;
-                case "IDOC Folder":
-                    lblManualPath.Enabled = false;
-                    lblPresentationIdoc.Enabled = true;
-                    lblManualPath.ControlDef.Presence = PropPresence.Always;
-                    break;
-                case "System File":
-                    lblPresentationIdoc.Enabled = false;
-                    lblManualPath.Enabled = true;
-                    lblManualPath.ControlDef.Presence = PropPresence.None;
-                    break;
-                case "System Folder":
-                    lblPresentationIdoc.Enabled = false;
-                    lblManualPath.Enabled = true;
-                    lblManualPath.ControlDef.Presence = PropPresence.None;
-                    break;
-                default: //Server Repository
-                    lblPresentationIdoc.Enabled = true;
-                    lblManualPath.Enabled = true;
-                    lblManualPath.ControlDef.Presence = PropPresence.Always;
-                    break;
-            }
+            lblPresentationIdoc.Enabled = dataRequired && UsesIdoc(fileLocation);
         }
 
         [AlfaMethodAttribute("EditorHandler", "OnGetControlData")]
@@ -176,6 +154,9 @@
                 // exJS was loaded in OnEnterView whenever isEdit is true, so it is expected to be
                 // set here.
                 JSUtility.InitializeOnEdit(aView, exJS!);
+                // Runs last so the view opens in the state the stored scheme and location type
+                // call for.
+                ApplySourceControls(aView);
             }
         }
         [AlfaMethodAttribute("EditorHandler", "OnExitView")]
@@ -207,6 +188,111 @@
             
             GaldaTochedule js = new GaldaTochedule();
             IdocInfo idocInfo = JSUtility.GetIdocInfo(pdIdoc.DataSet!);
+            // Without required import data the location controls are disabled, so whatever is left
+            // in them is neither checked nor kept.
+            bool dataRequired = IsImportDataRequired(adifSchemeName);
+
+            string filePath = string.Empty;
+            string fileLocation = Cntx.GetStrValue(aView.BaseReference, "FileLocationType");
+            string manualPath = Cntx.GetStrValue(aView.BaseReference, "FilePath");
+
+            // Validates the choice for its location type; only the two system types return a path,
+            // while the IDOC types and server repository return an empty string.
+            if (dataRequired)
+            {
+                filePath = GetFileLocation(fileLocation, manualPath, idocInfo);
+            }
+
+            js.FilePath = filePath;
+            JSRecurrencePattern rp = JSUtility.GetRecurrencePattern(Cntx, aView);
+
+            js.Name = Cntx.GetStrValue(aView.BaseReference, "Name");
+            js.RecurrencePattern = rp;
+            js.ADIF_SCHEME_NAME = adifSchemeName;
+            js.REFSTR = aView.BaseReference;
+            js.Arguments.ArgumentType = ArgumentTypes.ADIFImport;
+
+            // Parameters are set only when the grid had rows; otherwise Arguments keeps the
+            // SchemeParameters it already has.
+            if(schemeParams.Count>0)
+            js.Arguments.SchemeParameters = schemeParams;
+            // The file check runs only for the System File type with a non-blank path.
+            if(!string.IsNullOrWhiteSpace(filePath) && fileLocation.Equals("System File"))
+            {
+                JSUtility.ValidateFile(Cntx, filePath);
+            }
+
+            // The source has passed its checks, so only now is it written to the instance.
+            js.IDOC = StoreSource(aView, fileLocation, dataRequired, idocInfo);
+            
+            // Order matters: common values, dependencies and completion jobs are saved, old
+            // schedules are cancelled when editing, and only then is the next run registered.
+            JSUtility.UpdateCommonValues(Cntx, aView.BaseReference, js);
+
+            JSUtility.UpdateJobDependency(Cntx, aView);
+            JSUtility.UpdateOnCompletionJobs(Cntx, aView);
+            if (isEdit)
+            {
+                JSUtility.CancelAllSchedule(Cntx, aView.BaseReference);
+            }
+
+            JSUtility.UpdateNextRunAndRegisterWakeUp(Cntx, aView.BaseReference, js);
+        }     
+
+        /// <summary>
+        /// True unless the named scheme is an import scheme that requires no import data. A blank
+        /// or missing scheme, or one with another tag, counts as requiring it.
+        /// </summary>
+        private bool IsImportDataRequired(string adifSchemeName)
+        {
+            if (string.IsNullOrWhiteSpace(adifSchemeName))
+            {
+                return true;
+            }
+
+            ADIF_Scheme? adifScheme = JSDBQuery.GetADIFScheme(Cntx, adifSchemeName);
+            if (adifScheme is null || adifScheme.OBJXMLTAG != "ADIF_ImportScheme")
+            {
+                return true;
+            }
+
+            return ((ADIF_ImportScheme)adifScheme).ImportDataRequired;
+        }
+
+        // Only the two system types exclude the IDOC tree; server repository accepts both sources.
+        private static bool UsesIdoc(string fileLocationType)
+        {
+            return fileLocationType != "System File" && fileLocationType != "System Folder";
+        }
+
+        // Only the two IDOC types exclude the manual path.
+        private static bool UsesManualPath(string fileLocationType)
+        {
+            return fileLocationType != "IDOC File" && fileLocationType != "IDOC Folder";
+        }
+
+        /// <summary>
+        /// Writes the source that applies to the instance and clears the ones that do not. Returns
+        /// the IDOC for the schedule, which is empty when the source is not an IDOC.
+        /// </summary>
+        private AlfaReference StoreSource(IAlfaView aView, string fileLocationType, bool dataRequired, IdocInfo idocInfo)
+        {
+            if (!dataRequired)
+            {
+                Cntx.ClearValue(aView.BaseReference, "FileLocationType");
+            }
+
+            if (!dataRequired || !UsesManualPath(fileLocationType))
+            {
+                Cntx.ClearValue(aView.BaseReference, "FilePath");
+            }
+
+            if (!dataRequired || !UsesIdoc(fileLocationType))
+            {
+                Cntx.ClearValue(aView.BaseReference, "IDOC");
+                return AlfaReference.Empty;
+            }
+
             // When Update is set, the IDOC choice is written back: a chosen IDOC replaces FilePath
             // on the instance, and an empty choice clears IDOC.
             if (idocInfo.Update)
@@ -220,50 +306,10 @@
                 {
                     Cntx.ClearValue(aView.BaseReference, "IDOC");
                 }
-
-                js.IDOC = idocInfo.Idoc;
-            }
-
-            string filePath = string.Empty;
-            string fileLocation = Cntx.GetStrValue(aView.BaseReference, "FileLocationType");
-            string manualPath = Cntx.GetStrValue(aView.BaseReference, "FilePath");
-
-            // Validates the choice for its location type; only the two system types return a path,
-            // while the IDOC types and server repository return an empty string.
-            filePath = GetFileLocation(fileLocation, manualPath, idocInfo);
-            js.FilePath = filePath;
-            JSRecurrencePattern rp = JSUtility.GetRecurrencePattern(Cntx, aView);
-
-            js.Name = Cntx.GetStrValue(aView.BaseReference, "Name");
-            js.RecurrencePattern = rp;
-            js.IDOC = idocInfo.Idoc;
-            js.ADIF_SCHEME_NAME = adifSchemeName;
-            js.REFSTR = aView.BaseReference;
-            js.Arguments.ArgumentType = ArgumentTypes.ADIFImport;
-
-            // Parameters are set only when the grid had rows; otherwise Arguments keeps the
-            // SchemeParameters it already has.
-            if(schemeParams.Count>0)
-            js.Arguments.SchemeParameters = schemeParams;
-            // The file check runs only for the System File type with a non-blank path.
-            if(!string.IsNullOrWhiteSpace(filePath) && fileLocation.Equals("System File"))
-            {
-                JSUtility.ValidateFile(Cntx, filePath);
-            }
-            
-            // Order matters: common values, dependencies and completion jobs are saved, old
-            // schedules are cancelled when editing, and only then is the next run registered.
-            JSUtility.UpdateCommonValues(Cntx, aView.BaseReference, js);
-
-            JSUtility.UpdateJobDependency(Cntx, aView);
-            JSUtility.UpdateOnCompletionJobs(Cntx, aView);
-            if (isEdit)
-            {
-                JSUtility.CancelAllSchedule(Cntx, aView.BaseReference);
-            }
-
-            JSUtility.UpdateNextRunAndRegisterWakeUp(Cntx, aView.BaseReference, js);
-        }     
+            }
+
+            return idocInfo.Idoc;
+        }
 
         /// <summary>
         /// Checks that the selection fits the location type, throwing a translated error when it
